Filters with several multi-character wildcards get very slow on names that almost match. When the tail of the pattern cannot be found, the matcher keeps retrying combinations that have no chance of succeeding, and the work multiplies with every extra wildcard. It also creates throwaway strings for each segment it compares. Make failed matches give up early and comparisons cheaper, with every match result staying as it is today.

The cost sits in the wildcard branch of IsSegmentMatch. It tries the rest of the pattern at every position from startPos up to compareStringLength and returns false only when all of them fail. That false looks the same as an ordinary mismatch, so an earlier wildcard further up the recursion moves on one position and sends the later wildcard over ground it has already covered. ResourceListDataHandler builds a PatternMatch from its name filter and calls IsMatch on a string value, so this probably runs once per resource in a list.

Take the pattern "*a*a*b" against "aaaa". Under the present lines the third wildcard is reached six times, once for each ordered pair of a's the first two can settle on, and it tries ten positions in all before the answer is false. With thirty a's and five "*a" groups before the final "*b", the last wildcard is reached 142506 times. Yet the first arrival already settles the matter: the third wildcard starts at position 2, tries 2, 3 and 4, and finds no b. The segments between two wildcards have a fixed length, so any later retry of an earlier wildcard can only reach the next one further right, where the remaining positions are a subset of those already tried.

So I want a wildcard that runs out of positions to say so, and every enclosing wildcard loop to stop when it hears it. I do this with a wildcardExhausted field, since the matcher already reads the input and its length from fields. IsMatch clears it before the first call to IsSegmentMatch, the loop sets it once it has run through every position, and the loop checks it after each failed attempt. In the example the third wildcard is then entered once and tries three positions, and the result is still false. A fully iterative matcher with one remembered restart point would do the same job, but it means rewriting the whole method, while the signal keeps the recursion and its order of attempts intact.

The second cost is allocation. Each visited segment is compared with Convert.ToString of a wildcard character, and each literal that fits in the input is compared through a fresh Substring. A check for length one plus the character itself gives the same answer, and I keep the length check so that a longer literal is never taken for a wildcard. I read the wildcard fields at match time, as now. For literals, string.CompareOrdinal over the same range matches the ordinal meaning of Equals, and the bounds check still comes first.

An ordinary mismatch must not raise the signal. With "*ab?" against "abcabd", the attempt at position 0 consumes "abc" and fails because input remains, but no later wildcard has run out, so the loop goes on to position 3 and returns true, as today. Tests should pin down that case, the false result for "*a*a*b" on "aaaa", and a wildcard matching an empty run. One instance should also see a failing input followed by a matching one, because a signal left over from the first call would spoil the second. A long run of a's against many "*a" groups is worth including as a case that has to finish promptly.

@@ -35,6 +35,11 @@
 		private CompareType compareType;
 		private int compareStringLength;
 		private string compareString;
+		/// <summary>
+		/// Set during a segment match once a multi-character wildcard has failed at every position
+		/// left to it. Earlier wildcards could only reach it further right, so the match is lost.
+		/// </summary>
+		private bool wildcardExhausted;
 		#endregion
 
 		public PatternMatch(char wildcard, char singleCharWildCard, string pattern, bool caseSensitive)
@@ -235,6 +240,7 @@
 			switch (this.compareType)
 			{
 				case CompareType.ComparePattern:
+					this.wildcardExhausted = false;
 					return this.IsSegmentMatch(0, 0);
 				case CompareType.CompareExact:
 					return this.compareString.Equals(this.pattern);
@@ -264,7 +270,8 @@
 			// can still absorb the rest.
 			if (segIndex >= this.segmentCount)
 			{
-				if (this.segments[segIndex - 1].Equals(Convert.ToString(this.wildcard)))
+				curSegment = this.segments[segIndex - 1];
+				if (curSegment.Length == 1 && curSegment[0] == this.wildcard)
 				{
 					return true;
 				}
@@ -274,7 +281,7 @@
 			curSegment = this.segments[segIndex];
 			segmentLength = curSegment.Length;
 
-			if (curSegment.Equals(Convert.ToString(this.wildcard)))
+			if (segmentLength == 1 && curSegment[0] == this.wildcard)
 			{
 				segIndex++;
 				// The bound includes the input length so the wildcard can match an empty run. For
@@ -284,11 +291,17 @@
 				{
 					if (IsSegmentMatch(startPos, segIndex))
 						return true;
-				}
-
+
+					// A later wildcard has already tried every position that moving this one
+					// further right could offer it.
+					if (this.wildcardExhausted)
+						return false;
+				}
+
+				this.wildcardExhausted = true;
 				return false;
 			}
-			else if (curSegment.Equals(Convert.ToString(this.singleCharWildCard)))
+			else if (segmentLength == 1 && curSegment[0] == this.singleCharWildCard)
 			{
 				// A single-character wildcard consumes exactly one character and fails at the end
 				// of the input.
@@ -301,7 +314,7 @@
 
 				return false;
 			}
-			else if (startPos + segmentLength <= this.compareStringLength && this.compareString.Substring(startPos, segmentLength).Equals(curSegment))
+			else if (startPos + segmentLength <= this.compareStringLength && string.CompareOrdinal(this.compareString, startPos, curSegment, 0, segmentLength) == 0)
 			{
 				startPos += segmentLength;
 				segIndex++;
